The event provider repeats the same bookkeeping once per event. Each of the three add_ methods has its own copy of the Init check, the Advise call and the cookie handling. Each of the three remove_ methods has its own copy of the search loop, the Unadvise call and the release of the connection point. They differ only in which delegate field they touch.

This makes the rule that the last remove releases the connection point easy to let drift between events. I want that logic written once. Subscribing and unsubscribing must behave exactly as they do now, in the same order and under the same lock.

Today every add_ method takes the lock on the instance and runs Init when m_ConnectionPoint is null. It then creates a fresh _IlinkEvents_SinkHelper, calls Advise, and stores the cookie in m_dwCookie. Only after that does it set one delegate field and append the helper to m_aEventSinkHelpers. The three copies are identical apart from the one line that picks m_endDownloadDelegate, m_onLinkRetrievedDelegate or m_progressDownloadDelegate.

The remove_ side is worse. Each remove_ method has the same guard on m_aEventSinkHelpers and the same loop that reads count before it starts. Each one also has the same RemoveAt, the Unadvise call, the count <= 1 test that releases the connection point and clears both fields, and the break. Only the first condition in the loop names a different delegate field. The careful comments about the count and the shifted indexes sit only in remove_endDownload, so the other two copies carry the trickiest logic with no explanation.

For the add side I pull everything up to and including the cookie assignment into one private method, AdviseNewSinkHelper. It runs Init when no connection point is held, advises a new helper, stores the cookie and returns the helper. Each add_ method keeps its own lock. It calls this method, sets its one delegate, and then adds the helper to the list.

I deliberately do not move the delegate assignment or the list append into the shared method. Today the delegate is set only after Advise returns. Setting it earlier would change what a sink sees if the component calls back during Advise. Keeping the assignment in the caller preserves that order exactly. It also keeps the rule that a helper never reaches the list when Advise throws, because the exception leaves AdviseNewSinkHelper before the caller's Add runs.

For the remove side I move the lock, the null guard and the whole loop into RemoveSinkHelper. It takes a Predicate of _IlinkEvents_SinkHelper that says whether a helper holds the handler being removed. Each remove_ method shrinks to one call with an anonymous method that keeps its existing test: the delegate field is non-null and Equals the handler. Predicate lives in System, which the file already imports, so no new using is needed. I use an anonymous method rather than a lambda so the syntax stays as plain as the rest of the file.

Another option is to pass the delegate and switch on its type inside the helper. That would bring back a per-event branch in the shared code, and a new event would still need an edit there. A predicate keeps the shared loop free of any knowledge of the three fields.

Locking stays as strict as before. AdviseNewSinkHelper is called only from inside lock (this) in the add_ methods, so Init, Advise and the append still happen under one lock acquisition. RemoveSinkHelper takes the lock itself, around the guard and the loop, just as each remove_ method does now. The predicate runs inside that lock, but it only reads a field and calls Equals, so it cannot re-enter the provider.

Behaviour for the usual sequences stays the same. Suppose handler A is added to endDownload and handler B to progressDownload. The list then holds two helpers, with endDownload first. Removing A finds it at index 0 with count 2, so the point is kept. Removing B finds it at index 0 with count 1, so the point is released and both fields become null. A following add_onLinkRetrieved sees m_ConnectionPoint null and runs Init again.

Now suppose the same handler is added twice to endDownload. Under the shared loop the first remove still drops only the first match and the second remove drops the other one. Removing a handler that was never added matches nothing, so neither Unadvise nor the release runs. When no handler is registered, the null m_aEventSinkHelpers still short-circuits the remove.

I move the explanatory comments from remove_endDownload into the shared method, where they now describe the only copy of the loop. The comment about Delegate Equals stays next to the predicate in remove_endDownload. The Advise comment moves into AdviseNewSinkHelper. The comment about setting only one delegate stays in add_endDownload. The file header still reads correctly, because each add_ and remove_ method still does what it describes through the shared helpers. Tests should pin down four cases. First, mixed adds across events leave the connection point alive until the last remove. Second, a duplicate handler needs two removes. Third, removing an unknown handler leaves the count unchanged. Fourth, an add after a full release triggers a fresh FindConnectionPoint.

@@ -31,20 +31,30 @@
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
 
+        /// <summary>
+        /// Runs Init when no connection point is held, then advises a new sink helper and stores its
+        /// cookie. Callers hold the lock, set one delegate on the returned helper and add it to the list.
+        /// </summary>
+        private _IlinkEvents_SinkHelper AdviseNewSinkHelper()
+        {
+            if (this.m_ConnectionPoint == null)
+            {
+                this.Init();
+            }
+            _IlinkEvents_SinkHelper helper = new _IlinkEvents_SinkHelper();
+            int cookie = 0;
+            // Advise registers the helper with the component and returns the cookie that
+            // Unadvise needs later; if Advise throws, the helper never reaches the list.
+            this.m_ConnectionPoint.Advise(helper, out cookie);
+            helper.m_dwCookie = cookie;
+            return helper;
+        }
+
         public void add_endDownload(_IlinkEvents_endDownloadEventHandler handler)
         {
             lock (this)
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                _IlinkEvents_SinkHelper helper = new _IlinkEvents_SinkHelper();
-                int cookie = 0;
-                // Advise registers the helper with the component and returns the cookie that
-                // Unadvise needs later; if Advise throws, the helper never reaches the list.
-                this.m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
+                _IlinkEvents_SinkHelper helper = this.AdviseNewSinkHelper();
                 // Only this delegate is set, so this helper forwards endDownload and ignores the
                 // two other events the component raises on every sink.
                 helper.m_endDownloadDelegate = handler;
@@ -56,14 +66,7 @@
         {
             lock (this)
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                _IlinkEvents_SinkHelper helper = new _IlinkEvents_SinkHelper();
-                int cookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
+                _IlinkEvents_SinkHelper helper = this.AdviseNewSinkHelper();
                 helper.m_onLinkRetrievedDelegate = handler;
                 this.m_aEventSinkHelpers.Add(helper);
             }
@@ -73,14 +76,7 @@
         {
             lock (this)
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                _IlinkEvents_SinkHelper helper = new _IlinkEvents_SinkHelper();
-                int cookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
+                _IlinkEvents_SinkHelper helper = this.AdviseNewSinkHelper();
                 helper.m_progressDownloadDelegate = handler;
                 this.m_aEventSinkHelpers.Add(helper);
             }
@@ -114,7 +110,11 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
-        public void remove_endDownload(_IlinkEvents_endDownloadEventHandler handler)
+        /// <summary>
+        /// Unadvises and drops the first sink helper that holdsHandler accepts, and releases the
+        /// connection point when that helper was the last one. Does nothing when no handler is added.
+        /// </summary>
+        private void RemoveSinkHelper(Predicate<_IlinkEvents_SinkHelper> holdsHandler)
         {
             lock (this)
             {
@@ -126,10 +126,7 @@
                     for (int index = 0; index < count; index++)
                     {
                         _IlinkEvents_SinkHelper helper = (_IlinkEvents_SinkHelper) this.m_aEventSinkHelpers[index];
-                        // Delegate Equals compares target and method, so a new delegate for the
-                        // same method on the same object still matches; a handler that was never
-                        // added changes nothing.
-                        if ((helper.m_endDownloadDelegate != null) && helper.m_endDownloadDelegate.Equals(handler))
+                        if (holdsHandler(helper))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(index);
                             this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
@@ -149,58 +146,30 @@
             }
         }
 
+        public void remove_endDownload(_IlinkEvents_endDownloadEventHandler handler)
+        {
+            // Delegate Equals compares target and method, so a new delegate for the same method
+            // on the same object still matches; a handler that was never added changes nothing.
+            this.RemoveSinkHelper(delegate (_IlinkEvents_SinkHelper helper)
+            {
+                return (helper.m_endDownloadDelegate != null) && helper.m_endDownloadDelegate.Equals(handler);
+            });
+        }
+
         public void remove_onLinkRetrieved(_IlinkEvents_onLinkRetrievedEventHandler handler)
         {
-            lock (this)
+            this.RemoveSinkHelper(delegate (_IlinkEvents_SinkHelper helper)
             {
-                if (this.m_aEventSinkHelpers != null)
-                {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int index = 0; index < count; index++)
-                    {
-                        _IlinkEvents_SinkHelper helper = (_IlinkEvents_SinkHelper) this.m_aEventSinkHelpers[index];
-                        if ((helper.m_onLinkRetrievedDelegate != null) && helper.m_onLinkRetrievedDelegate.Equals(handler))
-                        {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
+                return (helper.m_onLinkRetrievedDelegate != null) && helper.m_onLinkRetrievedDelegate.Equals(handler);
+            });
         }
 
         public void remove_progressDownload(_IlinkEvents_progressDownloadEventHandler handler)
         {
-            lock (this)
+            this.RemoveSinkHelper(delegate (_IlinkEvents_SinkHelper helper)
             {
-                if (this.m_aEventSinkHelpers != null)
-                {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int index = 0; index < count; index++)
-                    {
-                        _IlinkEvents_SinkHelper helper = (_IlinkEvents_SinkHelper) this.m_aEventSinkHelpers[index];
-                        if ((helper.m_progressDownloadDelegate != null) && helper.m_progressDownloadDelegate.Equals(handler))
-                        {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
+                return (helper.m_progressDownloadDelegate != null) && helper.m_progressDownloadDelegate.Equals(handler);
+            });
         }
     }
 }
